Building a landing page tile repeats the same description formatting for every tile type, and the heading and description start out empty and get overwritten inside the branches. Please simplify this so that the count is put into the description in one place and each tile type states only its own texts. The tiles must read exactly as they do today, including for a type without texts of its own.

CreateLandingPageTile starts with two empty strings, heading and description, and then assigns both in a switch statement with one case per tile type. Each case does the same three things: it interpolates the amount into a heading, calls string.Format on a resource string with that same amount, and breaks. The only real differences between the Model, Definition and DataSource cases are the heading wording and the resource that holds the description format. The string.Format call is written out three times, so a change to how the amount reaches the description has to be made three times, and a new tile type invites a fourth copy.

I want the switch to answer one question only: which heading and which description format belong to this tile type. A switch expression that yields a pair does that, and string.Format then runs once after it. This also removes the two mutable locals, because heading, the format and description each get their value exactly once. A dictionary keyed by tile type would be the other obvious shape, but the heading contains the amount, so the table would need format strings or delegates for it. That is more machinery than three entries deserve.

I considered sharing the parenthesised amount in the heading as well, with each type giving only a title. The fallback argues against it. A type without a case gets an empty heading today, and a shared suffix would turn that into a bare amount in brackets unless I add a special check. Leaving the interpolation next to each title keeps the fallback plain, at the price of a small repetition that is easy to read.

Two inputs show that the results hold. For Model with an amount of 3, the present code gives the heading "Simulation models (3)" and the model resource string formatted with 3; the new code picks the same heading and the same resource, and formats it with 3 afterwards. For a type that matches none of the three, also with 3, the present code leaves both strings empty and still builds the tile. The new code needs an explicit discard arm here, because a switch expression without a match throws at run time where a switch statement simply falls through. That arm returns two empty strings, and formatting an empty format string with 3 gives an empty string again, so the tile is the same.

The summary comment has to move along with this, since it speaks of a case and says that the heading also comes from the resource format strings, which it does not. The signature and the construction of the LandingPageTileEntry stay as they are, so nothing changes for whoever asks for a tile. A test should pin the heading and description for each of the three types with a known amount, and above all that an unlisted type still produces a tile with both texts empty instead of an exception.

@@ -333,36 +333,24 @@
     }
 
     /// <summary>
-    /// Builds the heading and description from the resource count format strings. With Model and an
-    /// amount of 3, the heading is "Simulation models (3)". A tile type with no case here still
-    /// adds a tile, with an empty heading and description.
+    /// Picks the heading and the description format string for the tile type, then puts the amount
+    /// into the description. With Model and an amount of 3, the heading is "Simulation models (3)".
+    /// A tile type with no arm of its own still adds a tile, with an empty heading and description.
     /// </summary>
     private void CreateLandingPageTile(LandingPageTileType tileType, int amount)
     {
-        string heading = string.Empty;
-        string description = string.Empty;
-
-        switch (tileType)
-        {
-            case LandingPageTileType.Model:
-                heading = $"Simulation models ({amount})";
-                description = string.Format(
-                    Resources.Resources.SimulationType_SimulationModel_Description_ItemCount,
-                    amount);
-                break;
-            case LandingPageTileType.Definition:
-                heading = $"Simulation definitions ({amount})";
-                description = string.Format(
-                    Resources.Resources.SimulationType_SimulationDefinition_Description_ItemCount,
-                    amount);
-                break;
-            case LandingPageTileType.DataSource:
-                heading = $"Data sources ({amount})";
-                description = string.Format(
-                    Resources.Resources.SimulationType_DataSources_Description_ItemCount,
-                    amount);
-                break;
-        }
+        (string heading, string descriptionFormat) = tileType switch
+        {
+            LandingPageTileType.Model =>
+                ($"Simulation models ({amount})", Resources.Resources.SimulationType_SimulationModel_Description_ItemCount),
+            LandingPageTileType.Definition =>
+                ($"Simulation definitions ({amount})", Resources.Resources.SimulationType_SimulationDefinition_Description_ItemCount),
+            LandingPageTileType.DataSource =>
+                ($"Data sources ({amount})", Resources.Resources.SimulationType_DataSources_Description_ItemCount),
+            _ => (string.Empty, string.Empty)
+        };
+
+        string description = string.Format(descriptionFormat, amount);
 
         LandingPageTileEntry tile = new(heading, description, tileType);
 
